Tape libraries in the generated XML always report DrivesInstalled as 0, even when the same Automation element goes on to list several drives under Drives. Anyone reading the summary value gets a wrong picture of the configuration. Autoloader entries do not state an installed drive count at all.

DrivesInstalled should give the real number of drives held by each library, and autoloaders should carry the same element, placed after their existing children. The number must agree with the drives listed in that entry, and an empty device should report 0. Everything else in the output stays as it is.

In the Automation element, DrivesInstalled is written as the literal "0", between TapesAssigned and MixedStacking. Further down, the same element receives its Drives child from the TapeDrives map of the same node. The information is therefore at hand when the zero is written; it is simply not used. The result is an entry that contradicts itself as soon as a library holds a drive. The autoloader has a milder form of the gap: it writes MaxDrives as "1" and a Drives child, but nothing that says how many drives are really fitted.

Take a library whose map holds three drives. Today its XML reads DrivesInstalled 0, and later a Drives element with three Drive children. With the change it reads DrivesInstalled 3 above the same three children. An autoloader holding one drive today ends with CleaningTape 0 and has no DrivesInstalled; afterwards it ends with CleaningTape 0 followed by DrivesInstalled 1. A library with no drives gives 0 both before and after, which is now a counted value and not a fixed one.

I want the count and the list to rest on the same thing, so I put the counting in one small helper, CountInstalledDrives, which takes a TapeDriveNodeMap and walks it. CreateTapeDrivesNode, by its own description, writes one Drive child per drive in that map, so walking it the same way gives the same number. The map type probably offers a count property of its own, but I would have to check that it exists and means the same thing; a plain loop needs no such assumption, and these maps are surely small.

Another way would be to let CreateTapeDrivesNode return how many children it wrote. That suits the autoloader, but not the library, where DrivesInstalled comes well before Drives. I would have to move DrivesInstalled below Drives, or go back and fill in its text afterwards. The first changes the child order of an existing element for no benefit, and the second is clumsier than counting up front. A separate helper leaves the order alone and serves both device kinds.

Each builder reads TapeDrives once into a local, installedDriveMap, and passes that local to both the count and CreateTapeDrivesNode. I do not know whether the property hands out the same map on every read, and it probably does, but holding on to one map means the agreement between number and list does not depend on it. In the library code the local is declared at DrivesInstalled and used again where the Drives element is created, inside the same loop body.

Placement of the new autoloader element matters, because something downstream may read children by position. Putting it next to TapesAssigned would mirror the library, yet it would shift Drives, price and the slot values by one. I append it after CleaningTape, so every existing child keeps its place. A consumer that validates strictly against a fixed list of children could still object to an extra element, so that is worth checking. The name is already used for libraries, so no new vocabulary is introduced.

I do not cap the number. An autoloader states MaxDrives as "1", and if a model somehow carries two drives, DrivesInstalled says 2, matching the two children listed. Hiding that would bring back exactly the contradiction I am removing. The comment on the autoloader's child order has to mention the new last element, and the file header should say what DrivesInstalled means. Outside the XML nothing moves: BuilderNodes constructs BuilderStorages with the storage element and the topology and then calls buildXml, and neither signature changes.

A test should build a library with zero, one and three drives and check that DrivesInstalled equals the number of Drive children each time, and that it still sits directly after TapesAssigned. A second should do the same for an autoloader, and check that DrivesInstalled is its last child and that CleaningTape still comes immediately before it. Two libraries with different drive counts in one topology are also worth having, to show that the number belongs to each entry and does not accumulate.

@@ -4,7 +4,9 @@
  * category is looked up with GetNodes against the inherited topology. Each entry is built from the
  * device definition: Name, Model, NodeID, PreExisting and PartNo attributes, then text children
  * for capacities and flags, nested drives, price and connector IDs. Flags are written with
- * bool.ToString, so the XML text reads True or False.
+ * bool.ToString, so the XML text reads True or False. Automation and autoloader entries also
+ * carry DrivesInstalled, the number of drives the node holds, which matches the Drive children
+ * listed in the Drives element of the same entry.
  */
 using System;
 using System.Xml;
@@ -91,6 +93,22 @@
 
 		private void BuildNASNodes(XmlNode tapeNode, NodeMap nasMap)
 		{
+		}
+
+		/// <summary>
+		/// Counts the drives of an automation or autoloader node for its DrivesInstalled element.
+		/// It walks the map the same way as CreateTapeDrivesNode, so the number equals the count of
+		/// Drive children written for that map; an empty map gives 0. The number is not limited to
+		/// the MaxDrives value of the device.
+		/// </summary>
+		private int CountInstalledDrives(TapeDriveNodeMap tapeDriveNodeMap)
+		{
+			int driveCount = 0;
+			foreach (Lannoria.Network.Node.Device.Storage.TapeDriveNode tapeDriveNode in tapeDriveNodeMap)
+			{
+				driveCount++;
+			}
+			return driveCount;
 		}
 
 		/// <summary>
@@ -175,12 +193,17 @@
 				AddTextNode(node, NodeNames.RackMount, true.ToString());
 				AddTextNode(node, NodeNames.TapesAssigned, "0");
 				// Children follow a fixed order: Drives, then price, then the support and slot
-				// values. No connector IDs are written for the autoloader element itself.
-				this.CreateTapeDrivesNode(node, AutoLoaderNodeIn.TapeDrives);
+				// values, and DrivesInstalled last. No connector IDs are written for the
+				// autoloader element itself.
+				TapeDriveNodeMap installedDriveMap = AutoLoaderNodeIn.TapeDrives;
+				this.CreateTapeDrivesNode(node, installedDriveMap);
 				this.CreatePriceNode(node, AutoLoaderNodeIn.DeviceDefinition.ProductType);
 				AddTextNode(node, NodeNames.OBDRSupport, true.ToString());
 				AddTextNode(node, NodeNames.MailSlots, "0");
 				AddTextNode(node, NodeNames.CleaningTape, "0");
+				// DrivesInstalled comes after the other children so that they keep their
+				// positions.
+				AddTextNode(node, NodeNames.DrivesInstalled, this.CountInstalledDrives(installedDriveMap).ToString());
 			}				
 		}
 
@@ -247,7 +270,10 @@
 				AddTextNode(node,NodeNames.MailBox, boolparam);
 				AddTextNode(node,NodeNames.RackMount, true.ToString());
 				AddTextNode(node,NodeNames.TapesAssigned, "0");
-				AddTextNode(node,NodeNames.DrivesInstalled, "0");
+				// DrivesInstalled is counted from the same map that fills the Drives element
+				// further down, so the two always agree.
+				TapeDriveNodeMap installedDriveMap = tapeAutomationNodeIn.TapeDrives;
+				AddTextNode(node,NodeNames.DrivesInstalled, CountInstalledDrives(installedDriveMap).ToString());
 				AddTextNode(node,NodeNames.MixedStacking, true.ToString());
 				boolparam = false.ToString();
 				// MixedMedia is True only with two or more entries in the mixed-drives list; a
@@ -263,7 +289,7 @@
 				AddTextNode(node,NodeNames.EmbeddedFCRouterPartNo, string.Empty);
 				// Drives, price and connector IDs are appended here, so they sit between
 				// EmbeddedFCRouterPartNo and Extender in the element's child order.
-				CreateTapeDrivesNode(node, tapeAutomationNodeIn.TapeDrives);
+				CreateTapeDrivesNode(node, installedDriveMap);
 				CreatePriceNode(node, tapeAutomationNodeIn.DeviceDefinition.ProductType);
 				CreateConnectorIDNodes(node, tapeAutomationNodeIn.Connectors);
 				AddTextNode(node, NodeNames.Extender, true.ToString());
